A chip entry knows its flash, EEPROM and OTP base addresses, their sizes and its flash page sizes, but it cannot answer questions about an address. Code holding a block of data has to add up page sizes itself to learn which flash pages the block touches, or whether it fits the chip.

A chip should give the start address of each flash page, the page holding an address, every page a block touches, and which memory wholly contains a block, if any. Stored sizes count as bytes. Existing values, construction and list display stay unchanged.

The chip object is a passive description. It keeps pageBound as the size of each page, pageCount as the number of pages, and flat sizes for the memories. What is missing is the link between those sizes and real addresses. A page size alone does not say where the page begins; that takes the flash base address plus the sum of every earlier page.

That sum is being done outside the class already. The programmer form walks pageBound, adds each size to the flash base address and builds its page list from the result. Any other code that wants to know which pages to erase for a given block has to repeat the walk, and each copy is another chance to be off by one page. The chip owns all the inputs, so it is the right place for the answer.

I want four answers: where each page starts, which page holds one address, which pages a block touches, and which memory a block lies in. The first is data, so it becomes a public array, pageBaseAddress, parallel to pageBound and in the same style as the other fields. The other three depend on an argument, so they are methods: GetPageIndex, GetPagesInRange and GetMemoryArea.

The order inside the constructor matters. The page count is known as soon as the table is copied, so the new array can be sized there. The base address can still be overridden by the series checks that follow, so the array must be filled only after the last of them, the L1 block. Filling it beside the page count would work only as long as no series moved its flash base, and nothing would warn whoever first adds one that does.

I could compute page starts on demand instead of storing them. That would follow a later change to flashBaseAddress, which is a public field. Against that, the callers I know of read the base address, and probably none writes it. A stored array also matches how the class keeps pageCount, which is likewise derived once from the table. I take the stored form and say in the comments that it is worked out in the constructor.

For the memory lookup I need a result type. Returning the base address would be ambiguous, because F0 sets both the EEPROM and OTP base addresses to zero. Strings would be easy to mistype. A small enum, Stm32MemoryArea, with none as its zero value, states the result clearly and leaves room for the case where nothing matches.

The containment rule is strict: the block must begin at or after the base and end no later than base plus size. A block that runs off the end gives none, even if most of it fits, because the question is whether it can be written there as a whole. GetPagesInRange is looser on purpose. It returns each page the block overlaps, so a block hanging over the end of flash still reports the last page. Whoever needs both facts asks both questions.

Take a chip built with flash size 64, a flash base of 0x08000000 and a hypothetical table of four 16384-byte pages. Today it holds flashSize 65536, pageCount 4, the four sizes and the base addresses, and nothing about page addresses. With the change, pageBaseAddress holds 0x08000000, 0x08004000, 0x08008000 and 0x0800C000. A 32-byte block at 0x08003FF0 ends just before 0x08004010, so GetPagesInRange gives pages 0 and 1, GetPageIndex for its first byte gives 0, and GetMemoryArea gives flash.

On the same chip, move the block to 0x0800FFF0. Its end is 0x08010010, sixteen bytes past the end of flash at 0x08010000. GetMemoryArea gives none, provided no other memory covers it, while GetPagesInRange gives only page 3. GetPageIndex for 0x08010000 itself gives -1, since a page covers its start address but not the address just after its last byte.

Memories that do not exist need care. STM32F091RC is an F0 part created with an EEPROM and OTP size of 0, and both bases are zero. A 16-byte block at address 0 passes the lower bound, but its end, 16, is greater than 0 + 0, so neither memory claims it. As the length must be positive, the end always lies beyond the start, and an area of size zero can never match. No separate size check is needed, though I want a comment saying why.

Empty and negative lengths also need a rule. Without one, a zero-length block in the middle of a page would satisfy both overlap comparisons and report that page. I require a length above zero in both range questions, so such a block touches no page and lies in no memory. Throwing would be heavier than the question deserves, and an empty block is an ordinary thing to meet when a data file has nothing in it.

The arithmetic should be done in long. Addresses are uint and lengths are int, and a block near the top of the address space would wrap if its end were kept in 32 bits, making a far-out block look as if it ended at a low address. Widening before adding removes that. Filling the page starts stays in uint because the array is uint, which needs a cast of each page size.

Two points about the stored data still have to be checked against the chip lists. The lookup reads eepromSize and otpSize as bytes, since the constructor stores them as passed; one list call passes 4 as the EEPROM size of an L1 part, which would describe a four-byte EEPROM here. Also, the page sizes should add up to flashSize, because the page questions use the table while the memory question uses the flat size. I do not reject a mismatch, as that could stop an existing entry from being built.

Tests should pin the page starts for a table of unequal pages, the first and last byte of a page, the address just past the final page, a block crossing a page boundary, and a block ending exactly at the end of a memory against one that is a byte longer. An F0 chip with absent memories queried at address 0 is worth its own case, and so is a zero length. The constructor signature and the text ToString returns are untouched, so existing callers need no adjustment, and the form can move to pageBaseAddress later if that is wanted.

@@ -2,7 +2,9 @@
  * Holds one chip's memory description for the programmer's chip list. The constructor converts
  * flash and RAM sizes from kilobytes to bytes and copies the page table. It then overrides the
  * base addresses and blank-fill bytes for the recognised series; a chip of any other series keeps
- * the field initializer values. ToString returns the name, so a list shows the chip by name.
+ * the field initializer values. Last, it works out the start address of every flash page, so the
+ * chip can say which memory a block of data lies in and which flash pages the block touches.
+ * ToString returns the name, so a list shows the chip by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,32 @@
 namespace SuperOfflineProgrammer.STM32
 {
     /// <summary>
+    /// The memories of a chip that can hold a block of data. none means that no single memory
+    /// contains the whole block.
+    /// </summary>
+    enum Stm32MemoryArea
+    {
+        //不在任何一个区域内
+        none = 0,
+
+        //flash区域
+        flash,
+
+        //eeprom区域
+        eeprom,
+
+        //otp区域
+        otp
+    }
+
+    /// <summary>
     /// Every field is public and is set by the constructor. Only flashSize and ramSize are scaled:
     /// passing 64 stores 65536. eepromSize and otpSize are stored exactly as passed. pageCount
     /// always equals pageBound.Length, so a one-entry table gives one page. F0 sets the EEPROM and
     /// OTP base addresses to zero. L1 is the only series that sets the flash and OTP blank fill to
-    /// 0x00.
+    /// 0x00. pageBaseAddress has one entry per page and is worked out once, in the constructor, from
+    /// the flash base address and pageBound. The address lookups read every stored size as a number
+    /// of bytes.
     /// </summary>
     class Stm32Chip 
     {
@@ -37,6 +60,9 @@
 
         //具体页范围
         public int[] pageBound = new int[1];
+
+        //每一页的起始地址,与pageBound一一对应
+        public uint[] pageBaseAddress = new uint[1];
 
         //eepron空间大小
         public int eepromSize = 0;
@@ -93,6 +119,9 @@
 
             //页数量
             pageCount = pageBound.Length;
+
+            //每一页的起始地址,等flash起始地址确定之后再填充
+            pageBaseAddress = new uint[pageCount];
 
             //eepron空间大小
             this.eepromSize = eepromSize;
@@ -191,6 +220,15 @@
 				//otp为空时填充的数据0x00或者0xFF
 				otpBlankFillData = 0x00;
             }
+
+            //计算每一页的起始地址
+            // This has to stay after the series checks, because they may change flashBaseAddress.
+            uint nextPageAddress = flashBaseAddress;
+            for (int i = 0; i < pageCount; i++)
+            {
+                pageBaseAddress[i] = nextPageAddress;
+                nextPageAddress += (uint)pageBound[i];
+            }
         }
 
         //取得名称，用于显示在列表中
@@ -200,5 +238,81 @@
             // rather than the empty default.
             return name;
         }
+
+        //取得地址所在的flash页编号,不在任何一页内时返回-1
+        public int GetPageIndex(uint address)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                long offset = (long)address - pageBaseAddress[i];
+                if (offset >= 0 && offset < pageBound[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        //取得一段数据涉及到的所有flash页编号,从小到大排列
+        public List<int> GetPagesInRange(uint address, int length)
+        {
+            List<int> pages = new List<int>();
+
+            // An empty block touches no page, even when its address is inside one.
+            if (length <= 0)
+            {
+                return pages;
+            }
+
+            // long keeps a block near the top of the address space from wrapping round to zero.
+            long start = address;
+            long end = start + length;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                long pageStart = pageBaseAddress[i];
+                long pageEnd = pageStart + pageBound[i];
+
+                // A partly covered page counts. Parts of the block outside flash are ignored.
+                if (start < pageEnd && end > pageStart)
+                {
+                    pages.Add(i);
+                }
+            }
+
+            return pages;
+        }
+
+        //判断一段数据完整地位于哪个区域,跨区域或者超出范围时返回none
+        public Stm32MemoryArea GetMemoryArea(uint address, int length)
+        {
+            if (IsInside(address, length, flashBaseAddress, flashSize))
+            {
+                return Stm32MemoryArea.flash;
+            }
+
+            if (IsInside(address, length, eepromBaseAddress, eepromSize))
+            {
+                return Stm32MemoryArea.eeprom;
+            }
+
+            if (IsInside(address, length, otpBaseAddress, otpSize))
+            {
+                return Stm32MemoryArea.otp;
+            }
+
+            return Stm32MemoryArea.none;
+        }
+
+        //判断一段数据是否完整地位于指定的地址范围内
+        private static bool IsInside(uint address, int length, uint baseAddress, int size)
+        {
+            // length must be positive, so a memory of size 0 never contains anything, whatever its
+            // base address is.
+            long start = address;
+            long end = start + length;
+            return length > 0 && start >= baseAddress && end <= (long)baseAddress + size;
+        }
     }
 }
